The friend list can be ordered only by trophies or by time, so friends whose stamina gift is waiting to be collected end up scattered through a long list. Add a sort mode, GiftFirst, that puts those friends on top, with higher trophies first within each group. Applications, which carry no gift, should go by trophies, highest first. Existing modes must keep their meaning and order.

SortingType offers None, two trophy orders and two time orders, and ChangeSorting picks its comparison from that value. None of them looks at ReceiveStatus, so a friend with a gift to collect sits wherever trophies or offline time happen to put them. The model already holds the status on each FriendListItemData; what is missing is an order that uses it. FriendUICtrl passes its chosen type to ChangeSorting, so a further enum value is a natural way to offer this without a second sorting entry point.

I put GiftFirst at the end of the enum, after TimeDown, so None through TimeDown keep their numeric values in case any of them is stored or cast somewhere. In ChangeSorting the new case goes after the early return for None and before the TrophyDown check, which becomes an else if. The type is still recorded in sortingType first, so the reapplication after a reload that the comment describes covers this mode too. A separate method that only moves gift rows to the top would not be remembered that way, and the next reload would probably lose the order.

The friend comparison first asks whether exactly one of the two rows is CanReceive; if so, that row wins. Otherwise it falls back to descending trophies. Take three friends: A with 900 trophies and nothing to collect, B with 300 and a gift, C with 500 and a gift. Today the closest choice, TrophyDown, gives A, C, B, and B's gift is last. Under GiftFirst, C and B both rank above A, and between them 500 beats 300, so the result is C, B, A. Any status other than CanReceive counts as no gift, so a friend whose gift has been Received falls into the lower group with everyone else.

Applications are FriendBaseData, and the receive status belongs to friends, so there is nothing to group them by. Leaving applyList alone would make its order depend on whichever sort ran before, so I sort it by descending trophies: applications with 200 and 700 come out as 700, 200. That makes the present remark that both lists are always sorted the same way untrue for this one mode, so the comment has to state the exception, and the enum summary has to describe the new value.

The order is computed only when ChangeSorting runs, so a row collected afterwards probably keeps its place until the next sort; for a player tapping down the list that seems better than rows jumping about. Offering the mode on the friend screen is a separate step there. A test should pin down the C, B, A order, the trophy fallback when no friend has a gift, and the application order, and should check that the four existing orders and None behave as before. Two rows with equal status and equal trophies compare as equal, and since List.Sort is not stable, a test should not rely on their relative order.

@@ -31,12 +31,13 @@
     #region 事件
 
     /// <summary>
-    /// TrophyUp and TrophyDown order by trophy value; TimeUp and TimeDown use CompareTime; None
-    /// leaves the lists in their current order.
+    /// TrophyUp and TrophyDown order by trophy value; TimeUp and TimeDown use CompareTime;
+    /// GiftFirst puts friends whose stamina can be received on top, then orders by descending
+    /// trophies; None leaves the lists in their current order.
     /// </summary>
     public enum SortingType
     {
-        None, TrophyUp, TrophyDown, TimeUp, TimeDown
+        None, TrophyUp, TrophyDown, TimeUp, TimeDown, GiftFirst
     }
 
     /// <summary>
@@ -357,7 +358,8 @@
 
     /// <summary>
     /// The chosen type is stored first so InitializeServerData can reapply it after each reload;
-    /// None only records the choice. Friends and applications are always sorted the same way.
+    /// None only records the choice. Friends and applications are sorted the same way, except under
+    /// GiftFirst, where applications have no gift to collect and go by descending trophies alone.
     /// </summary>
     public static void ChangeSorting(SortingType type)
     {
@@ -366,7 +368,25 @@
         if (type == SortingType.None)
             return;
 
-        if (type == SortingType.TrophyDown)
+        if (type == SortingType.GiftFirst)
+        {
+            friendList.Sort((FriendListItemData a, FriendListItemData b) =>
+            {
+                bool aCanReceive = a.ReceiveStatus == FriendListItemData.FriendReceiveStatus.CanReceive;
+                bool bCanReceive = b.ReceiveStatus == FriendListItemData.FriendReceiveStatus.CanReceive;
+                if (aCanReceive != bCanReceive)
+                    return aCanReceive ? -1 : 1;
+
+                // Within each group the higher trophy value comes first.
+                return -a.ImportantData.Trophy.CompareTo(b.ImportantData.Trophy);
+            });
+
+            applyList.Sort((FriendBaseData a, FriendBaseData b) =>
+            {
+                return -a.ImportantData.Trophy.CompareTo(b.ImportantData.Trophy);
+            });
+        }
+        else if (type == SortingType.TrophyDown)
         {
             friendList.Sort((FriendListItemData a, FriendListItemData b) =>
             {
